Saving overwrites PlayerData.json in place. If the game is killed or the device loses power partway through a save, the file is left truncated, and the next launch cannot load any progress. A save should either complete fully or leave the previous file untouched.

Right now Save calls File.WriteAllText directly on the real save path. That call truncates the file first and then writes the new JSON. Any interruption between those two steps leaves a partial JSON object on disk. Saves are triggered during play, for example from the race managers, so this can happen at an awkward moment. On the next run the Instance getter sees that the file exists and passes its text straight to JsonSerializer.Deserialize. A half-written object makes that call throw, so there is no RCPlayerData at all. For example, if a save is cut off halfway, the player loses everything, not just the latest change.

I want the usual write-then-swap approach. The full JSON goes to a side file next to the real one. Once that write has finished, the side file takes the place of the real file. When PlayerData.json already exists, File.Replace does the swap and the old contents survive until the new file is complete. On the very first save there is nothing to replace, and File.Replace needs an existing destination, so File.Move is used instead. That is safe because we have just checked that the destination is absent.

I could instead wrap the load in a try/catch and start fresh on bad JSON. That only hides the damage and still throws away the player's progress. Preventing the truncated file is the real fix, and the load path can stay as it is. The side-file name is derived from FilePath() with a ".tmp" suffix, so both files always sit in the same folder. This keeps the swap a same-volume operation.

Edge cases: a stale .tmp left by an earlier crash is simply overwritten by the next WriteAllText, and loading never reads it. Directory.CreateDirectory still runs first, so the first save on a fresh install works. The stored JSON format does not change. A test should save twice and check that the file deserializes with the second values and that no .tmp file is left behind. It should also write a truncated .tmp beside a good PlayerData.json and check that loading still returns the good data.

@@ -63,12 +63,29 @@
         return Path.Combine(Application.persistentDataPath, "PlayerData.json");
     }
 
+    static string TempFilePath()
+    {
+        return FilePath() + ".tmp";
+    }
+
     public void Save()
     {
         // Creating the folder first lets the first save work on a fresh install; the call does
         // nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath(), JsonSerializer.Serialize(this));
+        // The JSON goes to a side file first and only then takes the place of the real one, so a
+        // save cut off midway leaves the previous file whole instead of a truncated one.
+        string path = FilePath();
+        string tmp = TempFilePath();
+        File.WriteAllText(tmp, JsonSerializer.Serialize(this));
+        if (File.Exists(path))
+        {
+            File.Replace(tmp, path, null);
+        }
+        else
+        {
+            File.Move(tmp, path);
+        }
     }
 
     public bool GetRoleUnlock(int id)
